An incident's play limit is available only as one finished number. A screen that wants to show how that limit splits into base plays, VIP bonus and bought extra plays has to repeat the bonus rule itself. It also has to combine the bought count, the purchase limit and the cost list by hand to tell whether more plays can be bought and at what price. Please provide that breakdown for an open incident and open ID in one lookup, including the remaining purchasable plays and their costs in order. Every existing lookup must keep returning what it returns today.

The play limit of an incident has three sources, and the header comment states them plainly: the base count of the open instance, a VIP bonus picked by incident type, and extra plays bought under the same open ID. The public methods that return a play count hand back only sums. A caller can read the base from cmPlayCnt and the bought count from GetRoomIncidentAddCount, but the VIP share exists only as something already folded into the result of GetRoomIncidentPlayCount.

The cause sits in GetRoomIncidentPlayCount. It starts its local result at oContOpen.cmPlayCnt and lets the VIP code add on top of it, so the bonus never has a value of its own. A screen that wants to show three plays plus one from VIP must either subtract the base from the total or copy the rule that maps incident type to bonus. A copy of that rule is the worse outcome, because it drifts as soon as a new incident type gets a bonus.

Buying has a similar gap. GetRoomIncidentAddCountMax returns maxAddCount, GetRoomIncidentAddCosts returns the whole cost list, and GetRoomIncidentAddCost takes a 1-based position. Nothing joins these to the count already bought. To offer the next purchase, a caller has to fetch that count, compare it with the limit, add one, and remember that the position is not a list index.

The two limits also come from different fields of the game data. Nothing in these methods ties maxAddCount to the number of entries in ListAddCostVPN. If the maximum is larger than the list, a caller that trusts only the maximum offers a play with no price. I therefore treat the smaller of the two as the real limit. That is the only reading under which every play on offer has a cost.

I give the answer a small result type, RoomIncidentPlaySummary, nested in WorldContext. It carries the base count, the VIP bonus, the bought count and the costs of the plays still for sale. The maximum and the number of plays left are derived from those members instead of being stored beside them, so the total cannot disagree with its parts, and the number left cannot disagree with the list of prices.

For the bonus I split GetRoomIncidentPlayCount in two. The existing VIP code already accumulates into a local called result, so it can become GetRoomIncidentVipBonus almost untouched, with that local starting at zero instead of at the base. GetRoomIncidentPlayCount then returns the base plus that bonus, behind the same check that returns 0 when cmPlayCnt is 0. Subtracting the base from the play count inside the summary would also work, but it would leave the bonus without a direct lookup and keep the rule tangled with the base.

I do not route the existing maximum through the summary. The summary needs the cost list, so it always reads game data for a playable incident, whereas the VIP code reads game data only when a VIP level exists. Making the old lookup depend on the new one would give a player without a VIP level an extra game data read that does not happen today. The summary sits on top of the existing methods, and they do not depend on it.

Take an open instance with a base of 3, a VIP bonus of 1 and 2 plays bought under the current open ID, with maxAddCount at 5 and four entries in the cost list. Today the caller gets 4 from GetRoomIncidentPlayCount and, by the formula in the header, 6 as the maximum. With the new lookup those two numbers stay, and the summary reports 3, 1 and 2 with a maximum of 6. Two plays are left, because the smaller limit is 4, and the costs are those at positions 3 and 4.

Now give the same data an open ID other than the one the purchase was stored under. The header ties bought plays to the same open ID, so the bought count becomes 0. The summary then reports 3, 1 and 0 with a maximum of 4, and four plays are left, priced from position 1 to position 4. Passing the open ID through every new method that reads the bought count matters here, since a remaining count worked out from the room ID alone would carry over purchases from an earlier opening.

A closed incident needs a deliberate choice. GetRoomIncidentPlayCount returns 0 for a base of zero before it considers any bonus, and extra plays must not make such an incident look playable. The summary makes that test first and returns zeros with an empty cost list, so the derived maximum is 0 even if some purchase is on record. An empty list rather than null lets a screen loop over the prices without a special case.

The bought count may also exceed the limit, since SetRoomIncidentAddCount takes whatever count it is given, and the game data maximum could be lowered after a purchase. With 5 bought and a limit of 4, a plain subtraction gives -1, so I hold the remaining count at zero. The loop that collects costs then never runs and asks for no position past the end of the list. One thing still has to be checked with whoever maintains the game data: that a maxAddCount of 0 means no extra plays and not an unlimited number. I read it literally.

For the prices I go through GetRoomIncidentAddCost for each position instead of slicing the list. The comment in that method already says that addCount is 1-based and that position 1 reads index 0, and I want that conversion to live in one place. Cutting a range out of the list would be a little shorter, but it would restate the offset and would need its own guard for a bought count beyond the end. The lists are probably short, so repeated game data lookups should not matter.

Compatibility is simple, since everything new is additional and no existing signature changes. Elsewhere the program creates the context with its parameterless constructor and passes it into systems such as ContDirtyAsmtSystem, and neither is affected by a nested type and a few more methods. The summary reads the bought count through the existing getter, so it brings no new way of storing incident state. The header comment should describe the breakdown, and the purchase limit getter deserves a remark that it reports only one of the two limits.

Tests should pin the two worked examples, including the order of the returned costs, and check that the summary's maximum equals GetRoomIncidentMaxPlayCount for each. They should also cover a base of zero with a recorded purchase, a cost list shorter than maxAddCount and one longer than it, and a bought count past the limit. A case with no VIP level should give a bonus of zero and leave GetRoomIncidentPlayCount equal to the base, since that method is the one whose body is split.

@@ -5,7 +5,10 @@
  * zero, so every getter and setter can read those components without checking. The maximum play
  * count is the open instance's base count, plus a VIP bonus picked by incident type, plus extra
  * plays bought under the same open ID. The cost of the n-th extra play is read from a 1-based
- * position in the game data cost list.
+ * position in the game data cost list. GetRoomIncidentPlaySummary returns the same maximum split
+ * into those three parts, together with the costs of the extra plays that can still be bought.
+ * Extra plays run out at the game data maximum or at the end of the cost list, whichever comes
+ * first.
  */
 using Entitas;
 using GameData.JsonObject;
@@ -21,6 +24,28 @@
 
     #region Incident
 
+    // Shows where the maximum play count of one open incident comes from and what can still be
+    // bought on top of it.
+    public sealed class RoomIncidentPlaySummary
+    {
+        public int BaseCount { get; set; }
+        public int VipBonus { get; set; }
+        public int AddCount { get; set; }
+
+        // Costs of the extra plays still for sale, the next one first. Empty when none are left.
+        public List<ValuPerNumber> NextAddCosts { get; set; }
+
+        public int MaxCount
+        {
+            get { return BaseCount + VipBonus + AddCount; }
+        }
+
+        public int AddCountLeft
+        {
+            get { return NextAddCosts.Count; }
+        }
+    } // RoomIncidentPlaySummary
+
     public WorldEntity GetRoomIncidentEntity(string roomID)
     {
         var entity = this.GetEntityWithWorldIncidentID(roomID);
@@ -52,6 +77,24 @@
         return result;
     }
 
+    public RoomIncidentPlaySummary GetRoomIncidentPlaySummary(ContOpen oContOpen, string openID)
+    {
+        var summary = new RoomIncidentPlaySummary();
+        summary.NextAddCosts = new List<ValuPerNumber>();
+
+        // An incident that cannot be played keeps every part at zero and offers nothing for sale,
+        // even if extra plays are on record for it.
+        if (GetRoomIncidentPlayCount(oContOpen, openID) == 0)
+            return summary;
+
+        string roomID = oContOpen.cmTypeID;
+        summary.BaseCount = oContOpen.cmPlayCnt;
+        summary.VipBonus = GetRoomIncidentVipBonus(roomID);
+        summary.AddCount = GetRoomIncidentAddCount(roomID, openID);
+        summary.NextAddCosts = GetRoomIncidentNextAddCosts(roomID, openID);
+        return summary;
+    } // GetRoomIncidentPlaySummary
+
     public int GetRoomIncidentPlayCount(ContOpen oContOpen, string openID)
     {
         // A zero base returns before the VIP bonus is added, which keeps a closed incident at
@@ -59,8 +102,13 @@
         if (oContOpen.cmPlayCnt == 0)
             return 0;
 
-        string roomID = oContOpen.cmTypeID;
-        int result = oContOpen.cmPlayCnt;
+        return oContOpen.cmPlayCnt + GetRoomIncidentVipBonus(oContOpen.cmTypeID);
+    } // GetRoomIncidentPlayCount
+
+    public int GetRoomIncidentVipBonus(string roomID)
+    {
+        // Stays at zero without a VIP level.
+        int result = 0;
 
         var curVip = Contexts.World.VipLevel;
         if(curVip != null) {
@@ -86,7 +134,7 @@
         }
 
         return result;
-    } // GetRoomIncidentPlayCount
+    } // GetRoomIncidentVipBonus
 
     public int GetRoomIncidentRecord(string roomID)
     {
@@ -105,6 +153,16 @@
 
         return entity.worldIncidentAdd.Count;
     } // GetRoomIncidentAddCount
+
+    public int GetRoomIncidentAddCountLeft(string roomID, string openID)
+    {
+        // An extra play without a cost cannot be sold, so a cost list shorter than the game data
+        // maximum lowers the limit.
+        int limit = Math.Min(GetRoomIncidentAddCountMax(roomID), GetRoomIncidentAddCosts(roomID).Count);
+
+        // The stored count is not checked against the limit, so it can be larger.
+        return Math.Max(0, limit - GetRoomIncidentAddCount(roomID, openID));
+    } // GetRoomIncidentAddCountLeft
 
     public void SetRoomIncidentAddCount(string roomID, string openID, int addCount)
     {
@@ -116,6 +174,8 @@
 
     public int GetRoomIncidentAddCountMax(string roomID)
     {
+        // This is the game data maximum alone. GetRoomIncidentAddCountLeft also takes the cost
+        // list and the plays already bought into account.
         return Contexts.GameData.Get<RoomIncident>(roomID).maxAddCount;
     } // GetRoomIncidentAddCountMax
 
@@ -123,6 +183,22 @@
     {
         return Contexts.GameData.Get<RoomIncident>(roomID).ListAddCostVPN;
     } // GetRoomIncidentAddCosts
+
+    public List<ValuPerNumber> GetRoomIncidentNextAddCosts(string roomID, string openID)
+    {
+        int addCount = GetRoomIncidentAddCount(roomID, openID);
+        int leftCount = GetRoomIncidentAddCountLeft(roomID, openID);
+
+        // For example, with 2 plays bought and 2 left, this returns the costs of the 3rd and the
+        // 4th extra play.
+        var result = new List<ValuPerNumber>();
+        for (int i = 1; i <= leftCount; i++)
+        {
+            result.Add(GetRoomIncidentAddCost(roomID, addCount + i));
+        } // for
+
+        return result;
+    } // GetRoomIncidentNextAddCosts
 
     public ValuPerNumber GetRoomIncidentAddCost(string roomID, int addCount)
     {
